When a number on the device parameters panel cannot be read, the write button quietly keeps the previous value and still sends every other field. An empty damping box, or a polling address above 255, leads to a full write cycle that leaves the device unchanged in exactly the field the user just edited, and nothing on screen says so. The panel should instead mark the entry it could not read, say briefly what it expects, move the cursor there and send nothing until the entry is corrected. The mark should disappear once the entry is edited.

Today `button_Write_Click` copies each field into `generic_device_params` and then calls `WriteDeviceVars_for_DeviceForm`. Damping and polling address are the only free-text numbers. Both go through `TryParse`, and a failed parse just skips the assignment, as the summary says: the entry keeps the value held before. The write itself goes ahead regardless.

The `KeyPress` filters attached in the constructor (`textBoxFLOAT_KeyPress`, `textBoxBYTE_KeyPress`) probably limit which characters can be typed. They cannot stop an empty box, and they cannot stop a value out of byte range, so these cases still slip through. Take a polling address of "300" while the device copy holds 0. `byte.TryParse` fails, `PollingAddres` stays 0, and all seven commands are sent, including command 6. The user believes the address is now 300 or something close to it, while the device keeps 0. An empty damping box does the same thing: `Set_FlowDempfing` is never called, and command 34 rewrites the old damping.

The fix I want is to parse both numbers before anything in the device copy is touched. If either fails, I mark that box, give it focus and return before the first assignment. A partial update therefore never reaches `generic_device_params`, and no write is started. Only when both parse do the fields get copied and `WriteDeviceVars_for_DeviceForm` runs. Then `Set_FlowDempfing(damping)` and `PollingAddres = address` become unconditional, because the values are already known good.

For the mark I use an `ErrorProvider` owned by the form's `components` container, the same way `timer_Reading` is created. It shows an icon and a tooltip beside the offending box without a modal dialog. This also fits the form's borderless layout, since `FormBorderStyle` is `None` and the panel is probably embedded in the main window. A message box would be heavier. It would also be awkward to repeat for two fields at once, while the provider marks each field independently. I set `BlinkStyle` to never blink and `ContainerControl` to the form. The boxes on the right end at x 770 in a 797-wide client area, so the icon fits beside them. The tooltip texts are in Russian like the rest of the screen: one asks for a number of seconds for damping, the other for a number from 0 to 255 for the address, which matches what `byte.TryParse` accepts. I deliberately add no tighter range. Nothing here states what the device accepts, and the aim is to stop silent failures, not to invent new limits.

Clearing the marks matters as much as setting them. Each validation pass sets or clears both boxes explicitly, so correcting one field and pressing write again leaves no stale icon. I also attach a `TextChanged` handler to both boxes that clears their mark as soon as they are edited. `UpdateData` assigns `textBox_Damping.Text` and `textBox_PollingAddress.Text` after every read, so fresh values from the device clear stale marks too. This is correct, because those values came from the device and are valid. Focus goes to the damping box when it is wrong, otherwise to the address box. That matches the order in which they appear on the panel.

The other inputs keep their behaviour. Text fields, the date and the combo boxes cannot be unparseable. `SelectedValue` null checks stay as they are, and the alarm code still goes through `Set_AlarmCode_forHART`. The method summary has to change, since its claim about keeping the old value is no longer true.

Two examples. With damping "2.5" and address "300", the present code sets damping to 2.5, keeps the old address and writes. The new code marks only the address box, focuses it and writes nothing. The device copy keeps its previous damping as well, because no assignment has happened yet. With an empty damping box and address "5", the present code keeps the old damping, sets address 5 and writes. The new code marks the damping box and writes nothing. Once "2.5" is typed, the mark clears, and the next press writes both values.

A test should pin down three things. With an invalid entry, pressing write leaves `generic_device_params` unchanged, starts no write, and gives a non-empty `GetError` for that box. With valid entries, both errors are empty and the values reach the device copy. Editing a marked box clears its error.

@@ -25,6 +25,16 @@
             comboBox_CurrentMode.DataSource = main.deviceData.Off_On_list;
             textBox_Damping.KeyPress += new KeyPressEventHandler(ViewModel.textBoxFLOAT_KeyPress);
             textBox_PollingAddress.KeyPress += new KeyPressEventHandler(ViewModel.textBoxBYTE_KeyPress);
+            textBox_Damping.TextChanged += new EventHandler(Entry_TextChanged);
+            textBox_PollingAddress.TextChanged += new EventHandler(Entry_TextChanged);
+        }
+
+        /// <summary>
+        /// Clears the mark on a number entry once it is edited or refilled from the device.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider_Entries.SetError((Control)sender, "");
         }
 
         /// <summary>
@@ -153,11 +163,22 @@
         }
 
         /// <summary>
-        /// Copies the fields into the device copy and writes them; an entry that does not parse
-        /// keeps the value held before.
+        /// Checks the number entries, then copies the fields into the device copy and writes them;
+        /// an entry that does not parse is marked and focused, and nothing is copied or written.
         /// </summary>
         private void button_Write_Click(object sender, EventArgs e)
         {
+            float damping;
+            bool dampingOk = float.TryParse(textBox_Damping.Text, out damping);
+            byte address;
+            bool addressOk = byte.TryParse(textBox_PollingAddress.Text, out address);
+            errorProvider_Entries.SetError(textBox_Damping, dampingOk ? "" : "Введите число секунд");
+            errorProvider_Entries.SetError(textBox_PollingAddress, addressOk ? "" : "Введите число от 0 до 255");
+            if (!dampingOk || !addressOk)
+            {
+                (dampingOk ? textBox_PollingAddress : textBox_Damping).Focus();
+                return;
+            }
             _GENERIC_DEVICE_DATA p = main.deviceData.generic_device_params;
             p.TAG = textBox_Tag.Text;
             p.DESCRIPTION = textBox_Descriptor.Text;
@@ -165,11 +186,9 @@
             p.MESSAGE = textBox_Message.Text;
             p.LONG_TAG = textBox_LongTag.Text;
             if (comboBox_PVUnit.SelectedValue != null) p.PV_unit_code = (byte)comboBox_PVUnit.SelectedValue;
-            float damping;
-            if (float.TryParse(textBox_Damping.Text, out damping)) main.deviceData.Set_FlowDempfing(damping);
+            main.deviceData.Set_FlowDempfing(damping);
             main.deviceData.Set_AlarmCode_forHART(comboBox_AlarmCode.SelectedIndex);
-            byte address;
-            if (byte.TryParse(textBox_PollingAddress.Text, out address)) p.PollingAddres = address;
+            p.PollingAddres = address;
             if (comboBox_CurrentMode.SelectedValue != null) p.CurrentEna = (byte)comboBox_CurrentMode.SelectedValue;
             main.deviceData.WriteDeviceVars_for_DeviceForm();
         }
@@ -191,6 +210,9 @@
         {
             this.components = new Container();
             this.timer_Reading = new System.Windows.Forms.Timer(this.components);
+            this.errorProvider_Entries = new ErrorProvider(this.components);
+            this.errorProvider_Entries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Entries.ContainerControl = this;
             this.checkBox_ReadingDevice = new CheckBox();
             this.button_Read = new Button();
             this.button_Write = new Button();
@@ -334,5 +356,6 @@
         private ComboBox comboBox_AlarmCode;
         private TextBox textBox_PollingAddress;
         private ComboBox comboBox_CurrentMode;
+        private ErrorProvider errorProvider_Entries;
     }
 }
